The only way to react to a pop-up's button is the shared ButtonClick event, so a handler left subscribed also fires for later, unrelated pop-ups. Let a caller showing a pop-up with message and button text supply a reaction for that pop-up alone. Existing calls must behave as before.

Show takes a message and a button text, but nothing that says what the button should do. The click handler only raises ButtonClick and then calls Close. A caller who wants a reaction to one particular pop-up therefore has to subscribe before showing it and unsubscribe afterwards, which is what the popup tests do. If the second half is forgotten, the reaction belongs to every pop-up that follows.

I add a Show overload that takes a delegate of the existing LVMessagePopperExEvent type and let the two-argument form forward to it with null. Having Show subscribe the delegate to ButtonClick and remove it later would be possible, but a pop-up that is closed without a click would then leave it attached. A separate field, overwritten each time a pop-up is accepted, has no such leftover. The assignment sits inside the mThread check, because a Show call made while mThread is set is ignored and must not replace the reaction of the pop-up already up.

Take Show("Stop now?", "Stop") with one ButtonClick subscriber: a click runs that subscriber and then Close, and it still does, since the stored delegate is null. With Show("Retry?", "Retry", Reconnect), a click runs the subscribers, then Reconnect, then Close. If Show("Stop now?", "Stop") is accepted after that, the field goes back to null and Reconnect does not run. Today the same result needs a matching removal from the event.

The click handler copies the field before raising the event. A subscriber might close the pop-up and show another, and the old click should not then run the new pop-up's reaction. The reaction runs on the same thread as the ButtonClick subscribers, before Close, so a slow one delays closing just as a slow subscriber does. Tests should pin down the order, the reset by a later two-argument call, and that an ignored Show leaves the first reaction in place. I leave the overload that takes a form without this option.

@@ -30,10 +30,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Reaction to a click on the current pop-up only. Every accepted Show overwrites it.
+		/// </summary>
+		private static LVMessagePopperExEvent mClickAction;
+
 		public static void Show(string message, string buttonText)
+		{
+			Show(message, buttonText, null);
+		}
+
+		/// <summary>
+		/// Shows the pop-up and runs clickAction, if any, after ButtonClick when it is clicked.
+		/// </summary>
+		public static void Show(string message, string buttonText, LVMessagePopperExEvent clickAction)
 		{
 			if(mThread == null)
 			{
+				mClickAction = clickAction;
 				if(mMessage == null)
 					mMessage = "";
 				mMessage = message;
@@ -76,8 +90,12 @@
 
 		private static void LVMessagePopperEx_ButtonClick()
 		{
+			// Taken first: a ButtonClick handler may show another pop-up with its own action.
+			LVMessagePopperExEvent clickAction = mClickAction;
 			if(ButtonClick != null)
 				ButtonClick();
+			if(clickAction != null)
+				clickAction();
 			// This runs from the window's own click, so Close's Invoke runs directly on this
 			// thread. ButtonClick handlers run before the window is closed.
 			Close();
